GameManager's per-frame work is heavier than it needs to be. Update calls UI_Dynamic twice every frame, once for the death message and once for the execute prompt, even when neither has changed since the last frame. The enemy recount, which runs on every add and remove, also reads each enemy's name three times and compares it against all three type names. Only push the UI state when it actually changes or a different UI_Dynamic is in place, and make the recount cheaper. What is shown and the counts reported must stay exactly as they are.

Update runs every frame. It does two things. When playerIsAlive is false it calls UI_Dynamic.instance.ShowPlayerKilledMessage(true), and otherwise ShowPlayerKilledMessage(false). It then evaluates the execute-prompt condition and calls ShowExcecuteImage with true or false. So both UI calls happen on every frame of the run. The flags behind them change only a handful of times per level: on death, when the player enters an enemy, when the list empties, on clear and on entering the boss stage. At 60 frames per second, a level where the player is just running around still makes 120 calls per second. Each one asks UI_Dynamic to set a state that is already set.

This is the hottest path in the class. The fix is to remember what was last pushed and call UI_Dynamic only when the new value differs. The conditions themselves stay exactly as written: showPlayerKilled is playerIsAlive == false, and showExecuteImage is the same five-part conjunction. I hold each in a local first and then compare it against a remembered value. The call order is also kept, with the death message before the execute prompt, so on a frame where both change UI_Dynamic sees the same sequence as before.

A remembered value alone is not enough, because the receiver can change underneath it. GameManager persists across scenes through DontDestroyOnLoad, but UI_Dynamic.instance probably belongs to each scene's UI and is replaced on load. A new UI_Dynamic knows nothing of what the old one showed, so it has to get both states pushed once. I therefore also remember which UI_Dynamic the state was pushed to. If UI_Dynamic.instance is a different object, both calls go out regardless of the remembered booleans.

There is also a reset flag, uiStateKnown, which starts false. Update sets it to true only after both pushes have gone through. OnlevelLoad sets it back to false next to the other per-level resets. That covers the case where the same UI_Dynamic survives a load but resets its own images, which is possible if it is also persistent. The first frame after a level load then always pushes both states, just as the old code effectively did on every frame.

The alternative I considered was to move the UI calls into the setters themselves: SetPlayerIsAlive, SetPlayerIsInEnemy, SetPlayerisInBossStage, and every add and remove. I rejected it for two reasons. First, the execute condition depends on five inputs spread across many setters, including enemiesList.Count and playerSucces, which is set in LevelCleared. Every one of those paths would need to re-evaluate and push, and missing one would leave the prompt stale. Second, it would push at whatever moment a setter is called, possibly before UI_Dynamic.instance exists in a freshly loaded scene. Evaluating once per frame and pushing only differences keeps the single place where the rule lives and keeps the timing frame-based.

The null case has to stay the same. With the old code, a missing UI_Dynamic.instance throws a NullReferenceException from Update on every frame. In the new code, uiStateKnown is false until both calls succeed. With a null instance, refreshAll is true, the first call throws, and uiStateKnown is never set. The next frame therefore throws again in the same place, and the behaviour matches.

One behavioural assumption needs checking. The old per-frame push would overwrite any change some other script made directly to these two UI elements. The new code would leave such a change in place until GameManager's own state differs. Probably nothing else drives the death message or the execute image, since this class is the one holding the flags they depend on. That is worth confirming before relying on it. ShowNextLevelButton is unaffected, because it is still invoked once after two seconds from LevelCleared and has no part in this caching.

Two example frames show the difference. Take a player who is alive, not inside an enemy, with three enemies in the list. Under the present lines every frame calls ShowPlayerKilledMessage(false) and ShowExcecuteImage(false). Under the new lines the first frame makes exactly those two calls, records false and false together with the UI_Dynamic instance, and every following frame makes none. Later the list drops to zero and SetPlayerIsInEnemy(true, name) is called, with no success and no boss stage. On that frame showExecuteImage becomes true while showPlayerKilled stays false, so only ShowExcecuteImage(true) is called.

The second cost is EnemySorting. It runs after every AddEnemyToList and RemoveEnemyFromList, and it recounts the whole list. In Unity, reading transform.name crosses into native code and allocates a fresh managed string. The loop reads enemy.gameObject.transform.name three times per enemy, once in each of three independent if statements. With ten enemies that is thirty name reads and thirty string allocations per add or remove, and spawning waves makes those calls frequently.

I read the name once into a local and chain the comparisons with else if. The three type names are distinct literals, so a name can equal at most one of them. Stopping after the first match therefore cannot change any counter. With ten enemies, the recount drops to ten name reads. A pistol enemy needs one comparison instead of three, and a name that matches nothing still needs three comparisons but only one read. An enemy placed in the scene without the "(Clone)" suffix is still counted under no type. I keep the expression enemy.gameObject.transform.name exactly rather than shortening it to enemy.name. The result is the same in the engine, and this avoids depending on how a stand-in runtime maps the two.

I also considered making the counters fully incremental, adjusting one counter on each add or remove instead of recounting, but it changes too much. After OnlevelLoad the counters are deliberately zero while the list holds the scene's tagged enemies, and the next add or remove recounts everything. An incremental scheme would need extra staleness tracking to reproduce that. It would also need the removed enemy's name at removal time. The current code never touches the removed object, and an enemy that is already being destroyed could throw there. The list is also handed out through GetEnemiesList, so outside code may modify it, and only a full recount stays correct then. Keeping the full recount and making it cheaper avoids all three problems.

Beyond the code itself, some comments have to change. The header comment says Update pushes both states each frame, which will no longer be true. It should say that Update works them out each frame but pushes only on change or to a new UI_Dynamic. The comment inside EnemySorting gets a note about the single read and the first match. The existing note about exact names and the "(Clone)" suffix stays. No public member changes name or signature, and GetEnemyCount, the type getters, LevelCleared and OnlevelLoad report the same values as before.

A test should pin down several things. With a fake UI_Dynamic that counts calls, several Update ticks with unchanged flags should produce exactly one call of each kind. After SetPlayerIsAlive(false), the next tick should call only ShowPlayerKilledMessage(true). After OnlevelLoad, both calls should go out again on the next tick, and replacing UI_Dynamic.instance should likewise force both. For the counters, adding a pistol, an mg and a grenade-launcher clone should still yield one of each, as the existing per-type helper reads them. After OnlevelLoad all three should still read zero until the next add or remove.

@@ -2,7 +2,8 @@
  * Holds the game state for the whole run as a single persistent instance. Other scripts set and
  * read player flags, a list of live enemies with per-type counts, score, kills and spawns. Adding
  * or removing an enemy recounts the types, and SpawnManager compares those counts against its
- * stage targets. Each frame, Update pushes the death message and the execute prompt to UI_Dynamic.
+ * stage targets. Each frame, Update works out the death message and the execute prompt, and pushes
+ * them to UI_Dynamic only when one of them changes or a different UI_Dynamic is in place.
  * LevelCleared stores the best time and shows the next-level button after two seconds, and
  * OnlevelLoad marks the level as reached and resets per-level state.
  */
@@ -38,6 +39,13 @@
 
 	private float comboTime = 5f;
 
+	// Last state pushed to UI_Dynamic, so Update only calls it when something actually changes.
+	// uiStateKnown is false until both states have been pushed, and again after OnlevelLoad.
+	private UI_Dynamic uiShownOn;
+	private bool uiStateKnown = false;
+	private bool uiShowsPlayerKilled = false;
+	private bool uiShowsExecuteImage = false;
+
 	
 	void Awake()
 	{
@@ -63,27 +71,34 @@
 
 	void Update()
 	{
-		if (playerIsAlive == false)
-		{
-			UI_Dynamic.instance.ShowPlayerKilledMessage(true);
-		}
-		else
-		{
-			UI_Dynamic.instance.ShowPlayerKilledMessage(false);
-		}
+		bool showPlayerKilled = playerIsAlive == false;
 
 		// The execute prompt shows only when no enemies remain, the level is not yet cleared, the
 		// player is alive and in an enemy, and not in the boss stage; one enemy left in the list
 		// keeps it hidden.
-		if (enemiesList.Count <= 0 && playerSucces == false &&
-		    playerIsAlive == true && playerIsInEnemy == true && playerIsInBossStage == false)
-		{
-			UI_Dynamic.instance.ShowExcecuteImage(true);
-		}
-		else
-		{
-			UI_Dynamic.instance.ShowExcecuteImage(false);
-		}
+		bool showExecuteImage = enemiesList.Count <= 0 && playerSucces == false &&
+		    playerIsAlive == true && playerIsInEnemy == true && playerIsInBossStage == false;
+
+		UI_Dynamic ui = UI_Dynamic.instance;
+
+		// A different UI_Dynamic, or a reset after OnlevelLoad, gets both states pushed once; after
+		// that only a state that differs from the last pushed one is sent again.
+		bool refreshAll = uiStateKnown == false || ui != uiShownOn;
+
+		if (refreshAll || showPlayerKilled != uiShowsPlayerKilled)
+		{
+			ui.ShowPlayerKilledMessage(showPlayerKilled);
+			uiShowsPlayerKilled = showPlayerKilled;
+		}
+
+		if (refreshAll || showExecuteImage != uiShowsExecuteImage)
+		{
+			ui.ShowExcecuteImage(showExecuteImage);
+			uiShowsExecuteImage = showExecuteImage;
+		}
+
+		uiShownOn = ui;
+		uiStateKnown = true;
 	}
 
 	#region enemy
@@ -310,6 +325,8 @@
 		playerSucces = false;
 		playerIsInBossStage = false;
 		playerIsInExcecution = false;
+		// The next Update pushes both UI states again, whatever was shown before the load.
+		uiStateKnown = false;
 		spawnCount = 0;
 		enemiesKilled = 0;
 		playerScore = 0;
@@ -338,17 +355,20 @@
 		// in the list get counted. Gets used in the SpawnManager
 		foreach (GameObject enemy in enemiesList)
 		{
-			// Names must match exactly, so an enemy without the "(Clone)" suffix, such as one
-			// placed directly in the scene, is not counted under any type.
-			if (enemy.gameObject.transform.name == "Enemy_pistol(Clone)")
+			// The name is read once per enemy; it can match at most one type, so the first match
+			// ends the comparisons. Names must match exactly, so an enemy without the "(Clone)"
+			// suffix, such as one placed directly in the scene, is not counted under any type.
+			string enemyTypeName = enemy.gameObject.transform.name;
+
+			if (enemyTypeName == "Enemy_pistol(Clone)")
 			{
 				enemy_pistol++;
 			}
-			if (enemy.gameObject.transform.name == "Enemy_grenadeLauncher(Clone)")
+			else if (enemyTypeName == "Enemy_grenadeLauncher(Clone)")
 			{
 				enemy_granadeLauncher++;
 			}
-			if (enemy.gameObject.transform.name == "Enemy_mg(Clone)")
+			else if (enemyTypeName == "Enemy_mg(Clone)")
 			{
 				enemy_mg++;
 			}
